Turning the tap command off in TapCommandBehavior can break a view's own tap handling. When the Command goes from a value to null, the behavior removes the view's first TapGestureRecognizer, even if that recognizer was declared in XAML and has its own Tapped handler. Clearing the command should only undo what the behavior itself did and leave recognizers it merely reused in place.

The behavior treats "the first TapGestureRecognizer on the view" as its own in both directions. EnsureTapGestureRecognizer either reuses that first recognizer or adds a new one. RemoveTapGestureRecognizer looks up the first recognizer again and removes it from GestureRecognizers. Nothing records whether the behavior created that recognizer. Take a recognizer declared in XAML with a Tapped handler. Ensure reuses it and gives it the bound command. When the binding later turns null, the recognizer is removed outright, so the Tapped handler stops firing. The view has lost gesture handling it had before the behavior touched it.

My fix is to remember which recognizer the behavior added. I will use a private BindableProperty on the view that holds the TapGestureRecognizer that Ensure creates. This fits the attached-property style the class already uses. It also keeps the state per view, with no static dictionary that would keep views alive. Remove will take the recorded recognizer out of the collection and clear the property. If nothing is recorded, the first recognizer was reused rather than created. In that case Remove only sets its Command to null, so the old command stops firing while the recognizer and its handlers stay. I considered restoring the command a XAML recognizer had before it was overwritten. That would need a second stored value, and the doc comments already say such a command is overwritten, so clearing it matches the existing contract.

Two examples. A Grid has no recognizers. Setting Command to X gives it one new recognizer with Command X. Setting Command to null removes that recognizer and leaves zero, the same as today. A Grid declares one TapGestureRecognizer with a Tapped handler. Setting Command to X reuses it, so the count stays at one. Setting Command to null currently leaves zero recognizers. After the fix the count stays at one, its Command is null, and Tapped still fires.

Edge cases. The user may remove the tracked recognizer from GestureRecognizers themselves. Remove on the collection then just returns false, and the property is still cleared. If Ensure later finds no recognizer, it creates and records a fresh one. If a tracked recognizer exists alongside a declared one, Remove takes out only the tracked one, even if it is not first in the list. Removal still fires only on a value-to-null transition, so null replacing null still does nothing. The header comment, the OnCommandChanged summary and the Remove summary all describe removing the first recognizer, so each must be corrected.

A test should pin down both examples through the public SetCommand. With a pre-declared TapGestureRecognizer, the count must stay at one and Command must be null after setting null. On a bare view, the count must go from zero to one and back to zero. It is also worth checking that setting a command again after clearing it on a bare view adds exactly one recognizer.

@@ -1,7 +1,8 @@
 /*
  * Lets any View get tap handling from bindable properties. Setting Command reuses the view's first
  * TapGestureRecognizer or adds a new one, then assigns the command to it. Setting Command from a
- * value to null removes that first recognizer again. CommandParameter is copied onto the same
+ * value to null removes the recognizer only if this behavior added it; a reused recognizer stays
+ * and just loses its command. CommandParameter is copied onto the same
  * recognizer. Every path casts the target to View, so a non-View target throws
  * InvalidCastException.
  */
@@ -35,7 +36,8 @@
     public static void SetCommandParameter(BindableObject view, object value) => view.SetValue(CommandParameterProperty, value);
 
     /// <summary>
-    /// Going from a command to null removes the recognizer. A new ICommand is placed on the
+    /// Going from a command to null removes the recognizer this behavior added, or clears the
+    /// command of a reused one. A new ICommand is placed on the
     /// existing or newly added one. Null replacing null does nothing.
     /// </summary>
     private static void OnCommandChanged(BindableObject bindable, object oldValue, object newValue)
@@ -62,6 +64,12 @@
     }
 
     /// <summary>
+    /// Remembers the TapGestureRecognizer this behavior added itself, so only that one is removed.
+    /// </summary>
+    private static readonly BindableProperty AddedTapGestureRecognizerProperty =
+        BindableProperty.Create("AddedTapGestureRecognizer", typeof(TapGestureRecognizer), typeof(TapCommandBehavior), default);
+
+    /// <summary>
     /// Searches for the first TapGestureRecognizer, so one declared in XAML is reused and its
     /// Command overwritten rather than a second one being added.
     /// </summary>
@@ -73,21 +81,30 @@
         {
             tapGestureRecognizer = new TapGestureRecognizer();
             view.GestureRecognizers.Add(tapGestureRecognizer);
+            view.SetValue(AddedTapGestureRecognizerProperty, tapGestureRecognizer);
         }
         return tapGestureRecognizer;
     }
 
     /// <summary>
-    /// Only the first TapGestureRecognizer is removed. A recognizer declared in XAML and reused by
-    /// Ensure is removed as well.
+    /// Removes only the TapGestureRecognizer this behavior added. A recognizer declared in XAML and
+    /// reused by Ensure stays on the view and only has its Command cleared.
     /// </summary>
     private static void RemoveTapGestureRecognizer(BindableObject bindable)
     {
         var view = (View)bindable;
+        var addedTapGestureRecognizer = (TapGestureRecognizer)view.GetValue(AddedTapGestureRecognizerProperty);
+        if (addedTapGestureRecognizer != null)
+        {
+            view.GestureRecognizers.Remove(addedTapGestureRecognizer);
+            view.ClearValue(AddedTapGestureRecognizerProperty);
+            return;
+        }
+
         var tapGestureRecognizer = (TapGestureRecognizer)view.GestureRecognizers.FirstOrDefault(r => r is TapGestureRecognizer);
         if (tapGestureRecognizer != null)
         {
-            view.GestureRecognizers.Remove(tapGestureRecognizer);
+            tapGestureRecognizer.Command = null;
         }
     }
 }
